The list display preference proxy holds the values being edited, but once a user has worked on them it cannot say whether they still match what was loaded, nor return to it. Code using it must write everything back regardless, or keep its own copy for comparison. We want the proxy to report whether any editable preference differs from the values last loaded or saved, and to be able to drop pending edits and return to those values. Setting a value back by hand should count as unchanged. Loading, saving and the two stored sizes must behave as they do today.

The proxy sits between a preference source and the editing screen. ReadSetup copies six values in, the accessors let the screen change some of them, and WriteSetup copies all six back into a suite. Each value lives in exactly one field, so the moment a setter runs, the value that was loaded is gone from the object. Nothing in the proxy can answer whether the user changed anything, and nothing can put the loaded values back.

This matters because of how the proxy is used. The edit screen assigns the check box state straight to DataStatusVisible and picks values for NumberFormat and DisplayPosition. Such assignments probably happen whether or not the user touched the control, so an assignment is no sign of an edit. A caller that wants to skip a needless write, or offer a way back, has to take its own copy of the values beforehand.

The simplest idea would be a boolean raised by each setter. I reject it for that reason: with DisplayPosition at AtBottom, assigning AtBottom again would raise the flag although nothing differs. It would also stay raised after a user changes a value and changes it back, and it would offer nothing to revert to. Remembering the loaded values and comparing against them answers both needs with one piece of state.

So I keep a second set of fields for the editable values, prefixed with unmodified, and derive IsModified by comparing each pair. RevertEdits copies the remembered values over the current ones. A private MarkUnmodified does the opposite copy, and it is the only place that records the reference point, so the constructor, both ReadSetup overloads and WriteSetup cannot drift apart in what they remember.

The two sizes need a decision. They have no public accessor, so between a read and a write they cannot differ from what was loaded. Comparing them would always give equality, and reverting them would assign the same value. I therefore leave them out of the remembered set and say so in the comment on the new fields. If someone later makes the sizes editable, that comment tells them what else must grow.

Take a proxy that has just read a suite whose position is AtBottom and whose number format is EngineeringSignificantDigit. The screen sets NumberFormat to Scientific. Under the present lines the proxy simply holds Scientific, and the earlier format can only be had by reading the suite again. Under the new lines IsModified becomes true, and RevertEdits brings back EngineeringSignificantDigit, after which IsModified is false. Setting the format back by hand gives the same false result, since only values are compared.

The same suite with an assignment of AtBottom to DisplayPosition shows the other side. The field holds AtBottom before and after, today as well as afterwards, and IsModified stays false. A caller can thus let the screen push all its controls into the proxy and ask only then whether there is anything to save.

A fresh proxy needs a defined answer too. The constructor sets defaults such as AtBottom for the position and Size.Empty for both sizes. If the remembered fields were left at their language defaults, a new proxy could report itself as modified before anyone had used it. Marking at the end of the constructor makes the defaults the reference point until something is read, and RevertEdits then returns to those defaults.

Reading resets the reference point in both overloads, because pending edits are overwritten by the read anyway. The mark comes after the last assignment. If a property on the setup throws partway, the exception travels out as it does today and the remembered values stay those of the previous load. The documented behaviour for a null argument does not change, since the setup is still dereferenced before anything is marked.

Writing moves the reference point as well: once the suite has the edited values, there is nothing pending, and a later RevertEdits should return to what was saved and not to something older. I put the mark after the last suite assignment, so a write that fails with an exception leaves the edits reported as pending. WriteSetup still assigns every value unconditionally. Making it skip unmodified values would be tempting but wrong, because a proxy can be filled from a list preference setup and then written into a different suite, where all the values matter even if nobody edited them.

That case also limits what IsModified means. It compares with the last read or write of this proxy, not with whatever suite the caller is about to write to. A proxy filled from a list preference setup reports false even if the target suite holds other values. The comments describe the property in terms of the values last read or written, and a caller copying between two sources should simply write, as it can now.

A test should pin down that a new proxy is unmodified, that changing each of the four editable properties alone makes it modified, and that restoring the value makes it unmodified again. It should check that RevertEdits returns all four values, that each ReadSetup overload and WriteSetup clear the modified state, and that a revert after a write gives the written values. One more check belongs to the sizes: read, edit, revert and write, then confirm that the suite receives both sizes as they were read. Existing callers that only read, use the accessors and write should need no change.

@@ -3,7 +3,9 @@
  * format, position, and two stored sizes for the bottom and right positions. ReadSetup copies all
  * six values from either a list preference setup or an analysis preference suite, which use
  * different property names. WriteSetup copies all six back into a suite. The two sizes have no
- * public accessor, so they pass from read to write untouched by editing.
+ * public accessor, so they pass from read to write untouched by editing. The editable values are
+ * also remembered as they were last read or written, so that a caller can ask whether there are
+ * pending edits and can drop them.
  */
 namespace Agilent.BELDEREX.Analysis.Operation
 {
@@ -28,6 +30,14 @@
 	/// </summary>
 	private System.Drawing.Size displaySizeAtBottom;
 	private System.Drawing.Size displaySizeAtRight;
+	/// <summary>
+	/// The editable values as they were last read or written. Edits are measured against these, and
+	/// RevertEdits returns to them. The two sizes are left out because they cannot be edited here.
+	/// </summary>
+	private bool unmodifiedDataStatusVisible;
+	private ListDisplayUnitDisplayStyle unmodifiedUnitDisplayStyle;
+	private NumberDisplayFormat unmodifiedNumberFormat;
+	private ListDisplayPosition unmodifiedDisplayPosition;
 
 	// Constructor
 	public ListPreferenceEditProxy()
@@ -38,6 +48,7 @@
 		this.displayPosition = ListDisplayPosition.AtBottom;
 		this.displaySizeAtBottom = Size.Empty;
 		this.displaySizeAtRight = Size.Empty;
+		this.MarkUnmodified();
 	}
 
 	#region Accessors
@@ -65,6 +76,47 @@
 		set { this.displayPosition = value; }
 	}
 
+	/// <summary>
+	/// True while any editable value differs from the one last read or written, or from the default
+	/// if nothing has been read or written yet. Setting a value and then setting it back leaves
+	/// this false.
+	/// </summary>
+	public bool IsModified
+	{
+		get
+		{
+			return(this.dataStatusVisible != this.unmodifiedDataStatusVisible ||
+				this.unitDisplayStyle != this.unmodifiedUnitDisplayStyle ||
+				this.numberFormat != this.unmodifiedNumberFormat ||
+				this.displayPosition != this.unmodifiedDisplayPosition);
+		}
+	}
+
+	#endregion
+
+	#region Edit Tracking Utilities
+	/// <summary>
+	/// Drops pending edits by returning every editable value to the one last read or written. The
+	/// two sizes are not touched.
+	/// </summary>
+	public void RevertEdits()
+	{
+		this.dataStatusVisible = this.unmodifiedDataStatusVisible;
+		this.unitDisplayStyle = this.unmodifiedUnitDisplayStyle;
+		this.numberFormat = this.unmodifiedNumberFormat;
+		this.displayPosition = this.unmodifiedDisplayPosition;
+	}
+
+	/// <summary>
+	/// Makes the current editable values the ones that later edits are measured against.
+	/// </summary>
+	private void MarkUnmodified()
+	{
+		this.unmodifiedDataStatusVisible = this.dataStatusVisible;
+		this.unmodifiedUnitDisplayStyle = this.unitDisplayStyle;
+		this.unmodifiedNumberFormat = this.numberFormat;
+		this.unmodifiedDisplayPosition = this.displayPosition;
+	}
 	#endregion
 
 	#region Setup Setting Utilities
@@ -80,6 +132,7 @@
 		this.displayPosition = setup.DisplayPosition;
 		this.displaySizeAtBottom = setup.DisplaySizeAtBottom;
 		this.displaySizeAtRight = setup.DisplaySizeAtRight;
+		this.MarkUnmodified();
 	}
 
 	public void ReadSetup(IAnalysisPreferenceSuite setup)
@@ -90,6 +143,7 @@
 		this.displayPosition = setup.ListDisplayPosition;
 		this.displaySizeAtBottom = setup.ListDisplaySizeAtBottom;
 		this.displaySizeAtRight = setup.ListDisplaySizeAtRight;
+		this.MarkUnmodified();
 	}
 
 	/// <summary>
@@ -103,6 +157,8 @@
 		setup.ListDisplayPosition = this.displayPosition;
 		setup.ListDisplaySizeAtBottom = this.displaySizeAtBottom;
 		setup.ListDisplaySizeAtRight = this.displaySizeAtRight;
+		// Only reached when every value was written, so a failed write keeps its edits pending.
+		this.MarkUnmodified();
 	}
 	#endregion
 }
